The sound manager repeats the same two-step play routine in every public play method: set the shared source's pitch, then fire the clip. Start also spells out the full Resources path for every clip and loads the same assets several times over. Adding a sound or changing how playback works means touching more than a dozen near-identical bodies and keeping their comments in step. Playback should go through one place and loading through another. Every public method, clip field, asset path and the saved volume key must behave exactly as today.

Right now each public play method on AudioManager has the same body. It assigns a pitch to the static audio source and then calls PlayOneShotSoundManaged with one clip field. Fifteen of the sixteen dedicated methods set the pitch to the literal 1. PlayPickUpPieceSound sets it to Random.Range(0.9f, 1.3f). PlaySound already does exactly this job for any clip at any pitch, with the pitch defaulting to 1. So each dedicated method is a hand-inlined copy of PlaySound.

That copying has a cost. The explanation of why pitch is set every time sits only in PlayUITapSound: the source is shared, and a random pick-up pitch or a caller-chosen pitch stays on it afterwards. The other bodies repeat the behaviour without the reason. Suppose playback ever needs to change, for example a different one-shot call or a volume scale. The change would have to be made sixteen times, and one missed method would quietly behave differently from its neighbours.

Start has the same kind of repetition. Every clip is loaded with the expression Resources.Load("Sounds/…") as AudioClip, so the folder prefix is written out seventeen times. The pencilTap asset is loaded three separate times into pickUpPiece, pickUpPiece2 and putDownPiece. clackHard is loaded twice, into UITap and UITapCancel. The comments admit these are the same sound, but the code still looks as if it were loading distinct assets.

My plan has two parts. First, I turn every dedicated play method into a single call to PlaySound. Most pass only the clip and rely on the default pitch of 1. PlayPickUpPieceSound passes its random pitch as the second argument. Second, I add a small private static helper that takes the bare asset name, prefixes a private constant for the sounds folder, and returns the Resources.Load result cast with as AudioClip. Start then reads as a list of names. Each shared asset is loaded once and assigned to its aliases.

I route everything through PlaySound rather than adding a new private helper, because PlaySound already exists with exactly the needed signature. It is public, and some callers use it directly: TWButton passes a custom clip with pitch 1.0f, and TimedObjectShower passes only a clip. A second private helper alongside it would just be another copy of the same two lines. With PlaySound as the single path, the comment about why pitch is always set can live in its summary, where it describes the one place that sets pitch. PlaySound's body stays exactly as it is, so those direct callers get what they get today.

I also considered collapsing the dedicated methods into one method that takes an enum or a string key. That would break every existing caller. cgChessBoardScript alone calls twelve of them by name, AchievementHandler calls PlayNotificatonSound with its misspelling, and ButtonSlider and AudioSlider call the UI methods. So every public method name and signature stays. Only the bodies shrink. The misspelled PlayNotificatonSound keeps its name because callers depend on it.

For loading, I keep the exact asset names: playerWin, computerWin, lossSolo, clackHard, clickclack, pencilTap, playerMove, playerTake, playerCheck, computerMove, computerTake, computerCheck, undo and notification. The folder prefix stays "Sounds/", now held once in a const. The resolved paths are identical. For example, LoadClip("playerWin") builds "Sounds/playerWin", the same string Start passes today.

Loading shared assets once does not change what the fields hold. Resources.Load returns the same loaded asset instance when asked twice for the same path. Today pickUpPiece, pickUpPiece2 and putDownPiece therefore already reference one clip object, and UITap and UITapCancel reference another. Assigning a local pencilTap to all three, and UITap to UITapCancel, keeps those references. If the asset is missing, the load returns null, and all aliases are null together, just as three separate failed loads would leave them.

The comment about Resources.Load returning null for a missing path, and the as-cast giving null for a non-clip asset, currently sits beside the UITapCancel line. It describes the load expression itself, so it moves to the helper's summary. The comment that UITap and UITapCancel are identical stays in Start, reworded from "load the same asset" to "come from the same asset" because there is now only one load. The pencilTap comment stays as it is, since it is still true.

Here is one example. Say a player picks up a piece and Random.Range returns 1.1. Today PlayPickUpPieceSound sets audio.pitch to 1.1 and plays pickUpPiece. Afterwards it calls PlaySound(pickUpPiece, 1.1f), which sets audio.pitch to 1.1 and plays pickUpPiece. Next the player taps a button, so PlayUITapSound runs. Today it resets pitch to 1 and plays UITap. Afterwards PlaySound(UITap) uses the default pitch of 1, resets pitch to 1 and plays UITap. The order of operations on the source is identical in both cases: pitch first, then the one-shot.

The file's top comment says pitch is set before each PlayOneShotSoundManaged call, and that the play methods rely on Start having run first. Both remain true. PlaySound still sets pitch before the call, and it still dereferences audio, which stays null until Start assigns it. The doc comment on the audio field, which says it is shared by every static play method, is also still accurate. The volume handling in Start and in SetVolume is not part of this work. The "volume" key, the 0.8 default and the immediate save are unchanged, so saved settings keep working.

The only edge worth checking is the default argument. PlaySound declares float pitch = 1, so PlaySound(UITap) compiles with pitch 1.0f, matching the literal the old bodies assigned. The random range passed for pick-ups is still Random.Range(0.9f, 1.3f), with its comment kept beside it. Nothing about which clip each method plays changes. I will check each of the sixteen methods against its field name: UITap, UITapCancel, UIMoveMenuOut, pickUpPiece, putDownPiece, movePiece, movePieceTake, movePieceCheck, computerMove, computerMoveTake, computerMoveCheck, win, loss, surrender, undo and notification.

A test for this should pin down a few things. After Start, each clip field should hold the clip at the same path as before. pickUpPiece, pickUpPiece2 and putDownPiece should be the same object, and so should UITap and UITapCancel. Calling each dedicated method should leave audio.pitch at 1, except PlayPickUpPieceSound, which should leave a value between 0.9 and 1.3. A call to PlaySound with an explicit pitch should leave that pitch on the source until the next play call, as documented.

@@ -42,6 +42,9 @@
 
         public static AudioClip notification;
 
+        // Folder under Resources that holds every clip loaded in Start.
+        const string SoundsFolder = "Sounds/";
+
         // Use this for initialization
         void Start()
         {
@@ -50,33 +53,32 @@
             audio = GetComponent<AudioSource>();
 
             // Victory Music
-            win = Resources.Load("Sounds/playerWin") as AudioClip;
-            loss = Resources.Load("Sounds/computerWin") as AudioClip;
-            surrender = Resources.Load("Sounds/lossSolo") as AudioClip;
+            win = LoadClip("playerWin");
+            loss = LoadClip("computerWin");
+            surrender = LoadClip("lossSolo");
 
             // UI Sounds
-            UITap = Resources.Load("Sounds/clackHard") as AudioClip;
-            // UITap and UITapCancel load the same asset, so the two sounds are identical.
-            // Resources.Load returns null for a missing path, and the as-cast gives null for an
-            // asset that is not a clip.
-            UITapCancel = Resources.Load("Sounds/clackHard") as AudioClip;
-            UIMoveMenuOut = Resources.Load("Sounds/clickclack") as AudioClip;
+            // UITap and UITapCancel come from the same asset, so the two sounds are identical.
+            UITap = LoadClip("clackHard");
+            UITapCancel = UITap;
+            UIMoveMenuOut = LoadClip("clickclack");
 
             // The pick-up and put-down clips all come from the same asset, so picking up a piece
             // differs only by the random pitch that PlayPickUpPieceSound applies.
-            pickUpPiece = Resources.Load("Sounds/pencilTap") as AudioClip;
-            pickUpPiece2 = Resources.Load("Sounds/pencilTap") as AudioClip;
-            putDownPiece = Resources.Load("Sounds/pencilTap") as AudioClip;
-            movePiece = Resources.Load("Sounds/playerMove") as AudioClip;
-            movePieceTake = Resources.Load("Sounds/playerTake") as AudioClip;
-            movePieceCheck = Resources.Load("Sounds/playerCheck") as AudioClip;
-
-            computerMove = Resources.Load("Sounds/computerMove") as AudioClip;
-            computerMoveTake = Resources.Load("Sounds/computerTake") as AudioClip;
-            computerMoveCheck = Resources.Load("Sounds/computerCheck") as AudioClip;
-
-            undo = Resources.Load("Sounds/undo") as AudioClip;
-            notification = Resources.Load("Sounds/notification") as AudioClip;
+            AudioClip pencilTap = LoadClip("pencilTap");
+            pickUpPiece = pencilTap;
+            pickUpPiece2 = pencilTap;
+            putDownPiece = pencilTap;
+            movePiece = LoadClip("playerMove");
+            movePieceTake = LoadClip("playerTake");
+            movePieceCheck = LoadClip("playerCheck");
+
+            computerMove = LoadClip("computerMove");
+            computerMoveTake = LoadClip("computerTake");
+            computerMoveCheck = LoadClip("computerCheck");
+
+            undo = LoadClip("undo");
+            notification = LoadClip("notification");
 
             // Volume
             float vol = PlayerPrefs.GetFloat("volume", 0.8f);
@@ -85,111 +87,103 @@
             SetVolume(vol);
         }
 
+        /// <summary>
+        /// Loads one clip from the sounds folder under Resources. Resources.Load returns null for a
+        /// missing path, and the as-cast gives null for an asset that is not a clip.
+        /// </summary>
+        static AudioClip LoadClip(string name)
+        {
+            return Resources.Load(SoundsFolder + name) as AudioClip;
+        }
+
         // UI
         public static void PlayUITapSound()
         {
-            // Every play method sets pitch first because the source is shared, and
-            // PlayPickUpPieceSound or PlaySound may have left a different pitch on it.
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(UITap);
+            PlaySound(UITap);
         }
 
         public static void PlayUITapCancelSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(UITapCancel);
+            PlaySound(UITapCancel);
         }
 
         public static void PlayUIMoveMenuOutSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(UIMoveMenuOut);
+            PlaySound(UIMoveMenuOut);
         }
 
         public static void PlayPickUpPieceSound()
         {
             // Random.Range with float bounds returns a value from 0.9 to 1.3 inclusive, so
             // repeated pick-ups sound slightly different.
-            audio.pitch = Random.Range(0.9f, 1.3f);
-            audio.PlayOneShotSoundManaged(pickUpPiece);
+            PlaySound(pickUpPiece, Random.Range(0.9f, 1.3f));
         }
 
         public static void PlayPutDownPieceSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(putDownPiece);
+            PlaySound(putDownPiece);
         }
 
         public static void PlayMovePieceSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(movePiece);
+            PlaySound(movePiece);
         }
 
         public static void PlayMovePieceTakeSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(movePieceTake);
+            PlaySound(movePieceTake);
         }
 
         public static void PlayMovePieceCheckSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(movePieceCheck);
+            PlaySound(movePieceCheck);
         }
 
         public static void PlayComputerMoveSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(computerMove);
+            PlaySound(computerMove);
         }
 
         public static void PlayComputerMoveTakeSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(computerMoveTake);
+            PlaySound(computerMoveTake);
         }
 
         public static void PlayComputerMoveCheckSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(computerMoveCheck);
+            PlaySound(computerMoveCheck);
         }
 
         // Victory
         public static void PlayWinSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(win);
+            PlaySound(win);
         }
 
         public static void PlayLossSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(loss);
+            PlaySound(loss);
         }
 
         public static void PlaySurrenderSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(surrender);
+            PlaySound(surrender);
         }
 
         public static void PlayUndoSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(undo);
+            PlaySound(undo);
         }
 
         public static void PlayNotificatonSound()
         {
-            audio.pitch = 1;
-            audio.PlayOneShotSoundManaged(notification);
-        }
-
-        /// <summary>
-        /// Plays any clip at a pitch the caller chooses. That pitch stays on the shared source
-        /// until the next play call sets its own.
+            PlaySound(notification);
+        }
+
+        /// <summary>
+        /// Plays any clip at a pitch the caller chooses; every other play method goes through here.
+        /// The pitch is set before each play because the source is shared, and it stays on the
+        /// source until the next play call sets its own.
         /// </summary>
         public static void PlaySound(AudioClip s, float pitch = 1)
         {
